The settings screen has no single way to refresh everything it shows. After a change that affects every label, such as switching language, a caller has to call every setter one by one, and missing one leaves a label in the old language. Start also repeats the sound-button logic and sets a tip sprite that is immediately overwritten. Callers need one public call that brings the whole screen back in line with the stored preferences.

Right now Start fills the screen in its own way. It has an inline copy of the soundOn check that UpdateSoundButton already does. It then has an if/else on dontShowWarning whose two branches both assign tipOff, and a comment admits SetTipText overwrites that at the end. After that it calls SetLanguageText, SetThemeText, SetSensitivityText and SetTipText. Outside Start the class only has per-widget setters. The menu handler calls each of them separately: UpdateSoundButton, SetTipText, SetThemeText, SetSensitivityText and SetLanguageText.

That per-widget shape is fine when one preference changes. It is awkward when the language changes, because every label is localized. languageText, themeText and sensitivityText all take their text from LanguageManager.Instance.GetText at the moment the setter runs. Say curLanguageID moves from 0 to 1 and only SetLanguageText is called. The language label is fetched again, but the theme label still holds whatever MM_SET_THEME5 (for Green) returned in the old language. The sensitivity label for value 2 still holds the old-language MM_SET_SENSITIVITY3 text. Every caller has to remember the full list, and there are two copies of that list already: one in Start and one in the handler.

I'll add one public method, RefreshAll. It calls UpdateSoundButton, SetLanguageText, SetThemeText, SetSensitivityText and SetTipText, and Start becomes a single call to it. I considered another option: have SetLanguageText refresh the other labels itself. But that would change what an existing public setter does, and a caller that already calls SetThemeText afterwards would fetch twice. Leaving the setters alone and adding a separate call keeps every current caller correct, including the handler's one-by-one sequence.

Folding Start into RefreshAll also removes the dead tip block and its comment, which would no longer describe anything. The final state after Start stays the same. The old code set the sound sprite, then a tip sprite that was always replaced, then the three labels, then SetTipText. The new order sets the sound sprite, the three labels, then SetTipText. Each widget ends with the value from the same setter logic. For example, soundOn false with dontShowWarning false still gives soundOff and tipOn. The setters keep their behaviour for ids and themes they don't list. An unknown curLanguageID or an unlisted theme still leaves that label as it was, so RefreshAll leaves it too. The header comment saying Start fills everything once and the setters refresh single widgets stays accurate.

A test should build the component, set pp to, for example, theme Green, joystickSensitivity 2 and soundOn false, and let Start run. It should then assert the same sprite and label values the existing menu checks expect. It should then change curLanguageID, call RefreshAll, and check that all three labels now carry the new language's strings, while the sprites are unchanged.

@@ -25,30 +25,7 @@
 
     private void Start()
     {
-        if (PlayerPreferences.pp.soundOn)
-        {
-            musicButton.sprite = soundOn;
-        }
-        else
-        {
-            musicButton.sprite = soundOff;
-        }
-
-        // The tip sprite set here is replaced by SetTipText at the end of Start, which picks
-        // tipOff or tipOn from the same flag.
-        if (PlayerPreferences.pp.dontShowWarning)
-        {
-            tipButton.sprite = tipOff;
-        }
-        else
-        {
-            tipButton.sprite = tipOff;
-        }
-
-        SetLanguageText();
-        SetThemeText();
-        SetSensitivityText();
-        SetTipText();
+        RefreshAll();
     }
 
     /// <summary>
@@ -151,4 +128,18 @@
             musicButton.sprite = soundOff;
         }
     }
+
+    /// <summary>
+    /// Re-reads every preference shown on this screen and updates all widgets at once. Call it
+    /// after the language changes, since every label is fetched from LanguageManager in the
+    /// current language.
+    /// </summary>
+    public void RefreshAll()
+    {
+        UpdateSoundButton();
+        SetLanguageText();
+        SetThemeText();
+        SetSensitivityText();
+        SetTipText();
+    }
 }
